An item in secure storage is tied to the key security level it was saved with, and there is no way to move it to another one. Callers have to read the item, know its type and save it again, and since saving clears the old key and record first, a failed encryption loses the value. I want a stored item moved to a different level in one step, without naming its type. If the move fails, the item should be put back under its old level and the failure reported. A missing item should be distinguishable from a failure. Existing calls and saved data must keep working.

Every item here has its own key, named after the item and built with a security level. On write, CreateOrUpdate builds a SecureKey from itemName and keySecurityLevel, encrypts the JSON text and saves the initial vector and ciphertext as a record. On read, Get rebuilds the key from the item name and a level passed by the caller. The record holds only InitialVector and EncryptedData, so the level is a fact the caller has to remember, and nothing offers to change it.

A caller who wants a different level can only chain the two operations: read the value, then store it again. That has two drawbacks. The generic read needs the item's type, although changing the key has nothing to do with what is inside. Worse, CreateOrUpdate calls Delete before it encrypts, and its comment says plainly that a failed encryption leaves the item absent. For a fresh value that is a defensible choice, but for a move it means losing data nobody asked to replace.

Take an item named pin holding the string abc. It is serialized as "abc" with the quotes, five characters, and encrypted under the UserPresence level. Today, moving it means reading abc back, then calling CreateOrUpdate with the other level. Delete removes the key and the record, and if EncryptWithKey then throws, PutString is never reached. A later read of pin finds an empty record string and falls through to null. The value survives only if the caller still holds it and thinks to save it again.

I add a ChangeSecurityLevel method that takes the item name, the current level and the new level. It works on the decrypted JSON text and never deserializes it, so it needs no type parameter. For pin it decrypts to the quoted five characters, deletes the old key and record, encrypts the same five characters under the new level and returns true. A Get at the new level then gives abc, exactly as if the item had been created there.

Working on the text also avoids a round trip through an object. Reading into a type and serializing again would drop JSON members that the type does not declare, and could reshape dates or numbers. A stored null reference shows the benefit too: it is serialized as the four characters null, which is not an empty string, so it moves like any other item and still reads back as null.

The important part is the failure path. Once decryption succeeds, the method has the data in hand, so a failed replacement need not be final. The inner catch deletes whatever the failed attempt left under the name, stores the text again under the current level and rethrows. I delete again on purpose: the failed attempt may already have created a key at the new level, and the restored record should not be encrypted with that one. Calling Delete twice should be harmless, because CreateOrUpdate already calls it for names that were never stored.

The inner catch has no exception type. A key repository error is one way encryption can fail, but a cancelled prompt or an error in the store would probably arrive as something else, and the item deserves to be put back in those cases as well. The bare rethrow keeps the first exception. The outer handler then turns only KeyRepositoryException into SecureStorageException, and anything else passes through unchanged, in line with how writes treat their failures.

The restore can fail too, for instance if the key store is unavailable altogether. Then its own exception replaces the first one and the item may be gone. I cannot rule that out without keeping the old key alive during the move, and the key name equals the item name, so two keys cannot exist side by side. A temporary name would have to be written into the record or worked out on read, which changes the saved format. I prefer the one retry and a summary that states the limit.

The result has to separate two situations. If no record exists, or nothing comes out of decryption, the method returns false before touching anything. For a name that was never saved, GetString gives the empty string, LoadItemData gives null and neither Delete nor encryption runs. If the key repository refuses the read, the method throws SecureStorageException instead, and since nothing has been deleted yet, the old key and record stay where they are.

To avoid a second copy of the record handling, I pull the two halves out as LoadItemData and StoreItemData. Get keeps its deserialization and its final return null, and CreateOrUpdate keeps Delete, then serialization, then storing. I deliberately leave Delete out of StoreItemData. Had I put it there, CreateOrUpdate would serialize before deleting, so an item that cannot be serialized would leave the old value in place where today it is already cleared. That order is not mine to change here.

Saved records keep their shape, since StoreItemData fills the same two fields and writes under the same name. I also considered storing the level in the record so that callers would not have to supply the current one. That would be more convenient, but it alters the saved data and leaves older records without the information, so the current level stays a parameter. What happens when a caller states it wrongly depends on the key handling behind ICrypto and still has to be checked. Passing the same level twice simply renews the key.

The constructor stays as it is. The program registers SecureStorage with its container as the implementation of ISecureStorage, and another constructor could affect how the container builds it. The new method lives on the class and not on the interface, so I give it a region of its own above the interface members. Code that holds only an ISecureStorage cannot call it until the interface is extended, which is a separate step because any other implementation would have to follow.

A test with a fake crypto and in-memory stores should pin down four things. A successful move returns true and the item reads back at the new level. An unknown name returns false with no key deleted. A failure while encrypting at the new level leaves the item readable at the old one and surfaces the first exception, wrapped only if it comes from the key repository. A refused read throws and leaves the record intact. I would also check that CreateOrUpdate still clears the old value when its encryption fails.

@@ -2,7 +2,8 @@
  * Stores objects encrypted under a per-item key. Each item is serialized to JSON and encrypted
  * through ICrypto with a key named after the item. The resulting initial vector and ciphertext are
  * saved as a JSON record in the key-value store under the same name. Reads reverse this path, and
- * deletes remove both the key and the record. The availability properties derive from the
+ * deletes remove both the key and the record. A stored item can be moved to another key security
+ * level, which encrypts its JSON again under a new key. The availability properties derive from the
  * biometric sensor's status and enrollment.
  */
 using System.Threading.Tasks;
@@ -38,6 +39,51 @@
 
         #endregion
 
+        #region Security Level
+
+        /// <summary>
+        /// Moves a stored item to another key security level without needing its type. Returns
+        /// false if there is no item data to move. If the move fails, the item is stored again
+        /// under its current level before the exception is passed on; only if that fails as well
+        /// can the item be lost.
+        /// </summary>
+        public async Task<bool> ChangeSecurityLevel(string itemName, KeySecurityLevel currentSecurityLevel, KeySecurityLevel newSecurityLevel)
+        {
+            Throw.IfNullOrEmpty(itemName, nameof(itemName));
+
+            try
+            {
+                string itemData = await LoadItemData(itemName, currentSecurityLevel);
+                if (string.IsNullOrEmpty(itemData))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    Delete(itemName);
+                    await StoreItemData(itemName, itemData, newSecurityLevel);
+                }
+                catch
+                {
+                    // The failed attempt may have left a key with the new level behind, so it is
+                    // cleared before the item is put back.
+                    Delete(itemName);
+                    await StoreItemData(itemName, itemData, currentSecurityLevel);
+                    throw;
+                }
+
+                return true;
+            }
+            catch (KeyRepositoryException exception)
+            {
+                Logger.Log($"Error while changing security level of item {itemName}: {exception.Context} {exception.Message}");
+                throw new SecureStorageException("Error while changing security level of item.", exception);
+            }
+        }
+
+        #endregion
+
         #region ISecureStorage
 
         /// <summary>
@@ -67,20 +113,15 @@
             try
             {
                 // Clearing the old key and record first means a failed encryption leaves the item
-                // absent rather than holding the previous value.
+                // absent rather than holding the previous value. ChangeSecurityLevel puts the item
+                // back instead, as it still holds the decrypted data.
                 Delete(itemName);
 
                 // For example, a string value abc is serialized as the JSON string "abc", which
                 // Get<string> turns back into abc.
                 string itemData = JsonConvert.SerializeObject(item);
 
-                var secureKey = new SecureKey(itemName, keySecurityLevel);
-                var encryptedItemData = await _crypto.EncryptWithKey(itemData, secureKey);
-
-                var storageRecord = new SecureStorageRecord { InitialVector = encryptedItemData.InitialVector, EncryptedData = encryptedItemData.Data };
-                var serialRecord = JsonConvert.SerializeObject(storageRecord);
-
-                _keyValueStore.PutString(itemName, serialRecord);
+                await StoreItemData(itemName, itemData, keySecurityLevel);
             }
             catch (KeyRepositoryException exception)
             {
@@ -97,22 +138,10 @@
 
             try
             {
-                string serialRecord = _keyValueStore.GetString(itemName, string.Empty);
-                if (serialRecord != string.Empty)
-                {
-                    SecureStorageRecord storageRecord = JsonConvert.DeserializeObject<SecureStorageRecord>(serialRecord);
-                    if (storageRecord != null)
-                    {
-                        var encryptedData = new EncryptedData(storageRecord.InitialVector, storageRecord.EncryptedData);
-                        // The key is rebuilt from the item name and the given security level.
-                        var secureKey = new SecureKey(itemName, keySecurityLevel);
-                        string decryptedData = await _crypto.DecryptWithKey(encryptedData, secureKey);
-
-                        if (!string.IsNullOrEmpty(decryptedData))
-                        {
-                            return JsonConvert.DeserializeObject<T>(decryptedData);
-                        }
-                    }
+                string itemData = await LoadItemData(itemName, keySecurityLevel);
+                if (!string.IsNullOrEmpty(itemData))
+                {
+                    return JsonConvert.DeserializeObject<T>(itemData);
                 }
                 // Null covers a missing record, a record that deserializes to null and an empty
                 // decryption result.
@@ -137,5 +166,37 @@
         }
 
         #endregion
+
+        #region Item Data
+
+        // Returns the decrypted JSON of an item, or null if there is no usable record.
+        private async Task<string> LoadItemData(string itemName, KeySecurityLevel keySecurityLevel)
+        {
+            string serialRecord = _keyValueStore.GetString(itemName, string.Empty);
+            SecureStorageRecord storageRecord = serialRecord != string.Empty ? JsonConvert.DeserializeObject<SecureStorageRecord>(serialRecord) : null;
+            if (storageRecord == null)
+            {
+                return null;
+            }
+
+            var encryptedData = new EncryptedData(storageRecord.InitialVector, storageRecord.EncryptedData);
+            // The key is rebuilt from the item name and the given security level.
+            var secureKey = new SecureKey(itemName, keySecurityLevel);
+            return await _crypto.DecryptWithKey(encryptedData, secureKey);
+        }
+
+        // Encrypts the JSON of an item and saves the record. Callers delete the old key first.
+        private async Task StoreItemData(string itemName, string itemData, KeySecurityLevel keySecurityLevel)
+        {
+            var secureKey = new SecureKey(itemName, keySecurityLevel);
+            var encryptedItemData = await _crypto.EncryptWithKey(itemData, secureKey);
+
+            var storageRecord = new SecureStorageRecord { InitialVector = encryptedItemData.InitialVector, EncryptedData = encryptedItemData.Data };
+            var serialRecord = JsonConvert.SerializeObject(storageRecord);
+
+            _keyValueStore.PutString(itemName, serialRecord);
+        }
+
+        #endregion
     }
 }
